Loading a basic length gives the caller too little to go on. The result is true when the element was read in full, when attributes were missing and a fallback was used, and when there was no element at all, so old values pass as loaded ones. A load that fails can also leave the number from the file next to the previous unit.

After a load it should be possible to ask the object which of these cases applied, and a failed load should leave number and unit untouched. Return values, fallbacks and equality must stay as they are.

Load answers with a single bool, and that bool covers very different situations. If SelectSingleNode finds no element, the body of the null check is skipped, M and Unit keep whatever they held, and the method returns true. If the element is there but lacks an attribute, GetAttributeAsDouble supplies 1.5 for M, or the unit conversion receives an empty string, and the method again returns true. A fully populated element gives the same answer. Only an exception produces false.

This matters because 1.5 is also what Clear sets. Someone who sees 1.5 after a load cannot tell whether the file said so, whether the attribute was missing, or whether the element was not there and the value is simply the old one. The information exists for a moment inside Load and is then thrown away, so no caller can recover it without searching the XML a second time.

There is a second defect in the same few lines. M is assigned first, and only then is the unit read and converted. If anything in that second statement throws, the catch swallows the exception and the method returns false, but M has already been replaced. The object then holds a number from the file beside a unit from before, which is a length nobody ever wrote. For a type whose whole content is a number and its unit, that pairing is the one thing it ought to protect.

I want Load to record its outcome on the object. Turning the return type into something richer is the obvious alternative, but FTDrawingFrame tests the result with a negated call, so the bool has to remain and keep its meaning. A public LoadState property with a private setter adds the detail beside it: existing code compiles and behaves as before, and code that cares can look one step further. Returning false for an absent element would be worse still, since drawings without that element are accepted today and the frame would start to see them as failures.

The states follow the branches that really exist: not loaded, element absent, element incomplete, element complete, and failed. I considered one state for each missing attribute, but with two attributes that mostly multiplies names, and what a caller needs to know is whether a fallback stands in for stored data. Incomplete says exactly that. NotLoaded comes first in the enum so that it is also the default value, and Clear sets it, because after Clear the values come from the defaults and no longer from any node. The constructor goes through Clear, so a fresh object starts out the same way.

To detect an incomplete element I check the node's Attributes collection for both names before reading. That only says whether the attributes are present. An M attribute with unreadable text is a different matter: what happens then is decided inside GetAttributeAsDouble, which probably hands back its fallback, and the state would still be Complete. I do not want to parse the number a second time here, because my parsing could disagree with the helper's about number formats. The comment on the enum therefore speaks of attributes being present and does not promise that their text is good.

For the half-loaded case I read both values into locals and assign the two properties only after both reads succeed. Both are plain auto-properties, so nothing can fail between the assignments. Saving the old values and restoring them in the catch would also work, but it needs more code and leaves a moment when the object is wrong.

Take an object holding 1.5 and Unit_mm. With an element whose M is 2.5 and whose unit attribute makes the conversion throw, the present lines return false and leave M at 2.5 with Unit_mm; the new lines return false, leave 1.5 with Unit_mm, and report Failed. Whether the converter throws on unknown text or picks some default still has to be checked, but the ordering is right either way. With no element at all, an object holding 3.0 keeps 3.0 and returns true both before and after; the difference is that it now reports Absent.

Every call has to overwrite the state, including one that fails, or a reused object would show the outcome of an earlier load. Each path through the method does set it, and a null parent node ends in the catch and gives Failed. IsEqualTo must not take the state into account: a length read from a file and the same length set by hand are equal today, and the frame relies on that comparison. I will say so in a comment there, since a new property invites somebody to add it to the comparison later.

Tests should pin each state along with the returned bool: a new object, an element with both attributes, one with only M, one with only the unit, a parent without the element, and a null parent. Two more are worth having: a failed load after a successful one keeps the earlier M and Unit, and two objects with equal values but different states still compare equal. Setting M or Unit by hand leaves the state alone, as it describes the last load and not later changes.

@@ -2,6 +2,7 @@
  * Holds a length made of a number M and a unit and moves it to and from a "basic-length" XML
  * element. Clear sets the defaults 1.5 and millimetres, and the constructor calls it. Save builds
  * the element but does not attach it to a parent. Load reads the element from under a given node.
+ * LoadState tells what the last Load found, and a failed Load leaves M and Unit untouched.
  * IsEqualTo compares two lengths with a tolerance.
  */
 using ValdeVan.Common.Extensions;
@@ -11,6 +12,24 @@
 
 namespace ValdeVan.FluidTools.DrawingFrame.Base
 {
+    /// <summary>
+    /// What the last FTBasicLength.Load found. It speaks only of the element and its attributes
+    /// being present, not of whether their text is meaningful.
+    /// </summary>
+    public enum FTBasicLengthLoadState
+    {
+        // Nothing has been loaded since construction or the last Clear.
+        NotLoaded,
+        // There was no element, so M and Unit kept the values they had.
+        Absent,
+        // The element lacked at least one attribute, so a fallback was used for it.
+        Incomplete,
+        // The element carried both attributes.
+        Complete,
+        // An exception stopped the load, so M and Unit kept the values they had.
+        Failed
+    }
+
     public class FTBasicLength
     {
         private static class XmlTags
@@ -22,6 +41,8 @@
 
         public double M { get; set; }
         public FTUnitLength Unit { get; set; }
+        // Describes the last Load only; setting M or Unit afterwards does not change it.
+        public FTBasicLengthLoadState LoadState { get; private set; }
 
         public FTBasicLength()
         {
@@ -32,6 +53,7 @@
         {
             M = 1.5;
             Unit = FTUnitLength.Unit_mm;
+            LoadState = FTBasicLengthLoadState.NotLoaded;
         }
 
         public XmlElement Save(XmlDocument doc)
@@ -56,15 +78,29 @@
                 XmlNode node = drawingFrameDataNode.SelectSingleNode(XmlTags.BasicLength);
                 // When the element is absent, M and Unit keep their current values and the method
                 // still returns true; false comes only from an exception.
-                if (node != null)
+                if (node == null)
                 {
-                    // A missing M attribute falls back to 1.5, the same value Clear sets.
-                    M = node.GetAttributeAsDouble(XmlTags.M, 1.5);
-                    Unit = FTConvert.GetFTUnitLength(node.GetAttributeAsString(XmlTags.Unit, ""));
+                    LoadState = FTBasicLengthLoadState.Absent;
+                    return true;
                 }
+                bool complete = node.Attributes[XmlTags.M] != null
+                    && node.Attributes[XmlTags.Unit] != null;
+                // Both values are read before either is stored, so an exception cannot leave a new
+                // M next to an old Unit.
+                // A missing M attribute falls back to 1.5, the same value Clear sets.
+                double m = node.GetAttributeAsDouble(XmlTags.M, 1.5);
+                FTUnitLength unit = FTConvert.GetFTUnitLength(node.GetAttributeAsString(XmlTags.Unit, ""));
+                M = m;
+                Unit = unit;
+                LoadState = complete
+                    ? FTBasicLengthLoadState.Complete
+                    : FTBasicLengthLoadState.Incomplete;
                 return true;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                LoadState = FTBasicLengthLoadState.Failed;
+            }
             return false;
         }
 
@@ -82,6 +118,8 @@
                     return false;
                 if (Unit != other.Unit)
                     return false;
+                // LoadState is left out on purpose: it tells where the values came from, not what
+                // the length is.
                 return true;
             }
             catch (Exception) { }
